The text dialog always wraps long lines to the width of the box, so a wrapped line looks the same as several separate ones. Let the user switch wrapping off and on while the dialog is open. It should still open wrapped, and copying should be unaffected.

The text box is multiline, read-only and has ScrollBars set to Both, so it looks as though wide text can be scrolled sideways. In WinForms, though, WordWrap is true by default on a multiline TextBox, and the horizontal bar is not shown while it is on. The box never leaves that default, so half of the Both setting has no effect. That is awkward for content where line breaks carry meaning. The known caller passes a variable named replaceText, which is probably that kind of content.

Turning wrapping off for good would be the smallest change, but prose would then run off the right edge, and the dialog would look different to everyone who opens it. A constructor argument would make the caller guess what the reader wants. A check box beside the copy button leaves the choice to the person reading. I set WordWrap explicitly to true and take the check box's initial state from it, so the two start out in agreement. The handler only needs its sender, so the check box can stay a local in the setup code. Its caption is a plain literal, because I have no resource entry for it.

Take a text with one short line and one line of 200 characters. At present the long line breaks over several rows in a box 335 wide, with no horizontal bar. With the new check box ticked, it looks the same. Once it is cleared, the long line occupies a single row and the horizontal bar reaches its end. A text of only short lines looks alike in both states, apart from the bar.

Copying passes textToCopy to SetText and never reads the box, so wrapping cannot alter the clipboard. Changing WordWrap recreates the native control, so the scroll position is probably lost on a toggle, which I accept. A test should pin down that the form starts wrapped and ticked, that each toggle flips WordWrap, and that the text is unchanged afterwards.

@@ -40,6 +40,11 @@
 			global::System.Windows.Forms.Clipboard.SetText(this.textToCopy);
 		}
 
+		private void WrapCheckBox_CheckedChanged(object sender, global::System.EventArgs e)
+		{
+			this.textBox.WordWrap = ((global::System.Windows.Forms.CheckBox)sender).Checked;
+		}
+
 		private void OkButton_Click(object sender, global::System.EventArgs e)
 		{
 			this.DialogResult = global::System.Windows.Forms.DialogResult.OK;
@@ -66,6 +71,8 @@
 			this.textBox.Name = global::Resources3.ResourceStrings.GetString(154622);
 			this.textBox.ReadOnly = true;
 			this.textBox.ScrollBars = global::System.Windows.Forms.ScrollBars.Both;
+			// The horizontal scroll bar only shows while WordWrap is off.
+			this.textBox.WordWrap = true;
 			this.textBox.Size = new global::System.Drawing.Size(335, 205);
 			this.textBox.TabIndex = 0;
 			this.okButton.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right;
@@ -84,9 +91,20 @@
 			this.copyButton.Text = global::Resources3.ResourceStrings.GetString(57986);
 			this.copyButton.UseVisualStyleBackColor = true;
 			this.copyButton.Click += new global::System.EventHandler(this.CopyButton_Click);
+			global::System.Windows.Forms.CheckBox wrapCheckBox = new global::System.Windows.Forms.CheckBox();
+			wrapCheckBox.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
+			wrapCheckBox.AutoSize = true;
+			wrapCheckBox.Checked = this.textBox.WordWrap;
+			wrapCheckBox.Location = new global::System.Drawing.Point(133, 227);
+			wrapCheckBox.Name = "wrapCheckBox";
+			wrapCheckBox.TabIndex = 3;
+			wrapCheckBox.Text = "Wrap lines";
+			wrapCheckBox.UseVisualStyleBackColor = true;
+			wrapCheckBox.CheckedChanged += new global::System.EventHandler(this.WrapCheckBox_CheckedChanged);
 			this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new global::System.Drawing.Size(359, 258);
+			this.Controls.Add(wrapCheckBox);
 			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.textBox);
